Loading calendar items always returns every row in the requested range, so a compact view that only needs the first few entries has to build the whole list. Let a caller optionally limit how many items come back; calls that give no limit must still return everything.

GetCalendarDataDB takes the filters, the portal settings and the DST offset, and its loop runs `while (reader.Read())` with nothing to end it early. Every row the procedure returns becomes a CalendarArticle. That suits a full month grid, but a small upcoming-items view has to pay for all of them and throw most away.

I add a trailing nullable `maxItems` that defaults to null. The existing caller passes three arguments, so it still compiles and still receives the full list. The limit would arguably sit well among the other filters on Params_CalendarData, but that type is declared elsewhere, and an optional argument keeps the change within this method. Trimming the list in the caller would be simpler still, yet it would save none of the reading and row building. Limiting inside the stored procedure would be cheapest, but it needs a database change on every installation.

The check sits at the top of the loop body, before a CalendarArticle is created. Once the list already holds `maxItems` entries and another row arrives, I call `command.Cancel()` and break. The cancel matters because closing a SqlDataReader with unread rows otherwise works through the remainder, which would lose much of the benefit. If the result has exactly as many rows as the limit, `Read` simply returns false and no cancel happens. Zero or a negative number gives an empty list, which I accept as the literal meaning of the limit.

With 40 rows, the present loop returns 40 items. With the new check, a limit of 5 returns the first 5 and stops on reading the sixth row, while null still returns 40 and a limit of 100 also returns 40. The items kept are the first in the order the procedure returns them; that this order is chronological is probably so, but should be checked before a view relies on it. A test should pin down null, a limit below the row count, a limit equal to it, and zero.

@@ -27,7 +27,11 @@
         /// conversion and the portal defaults, while DSTOffsetMinutes is passed only to the event
         /// start and end conversion.
         /// </summary>
-        public static List<NewsDataController.CalendarArticle> GetCalendarDataDB(NewsDataController.Params_CalendarData p_cd, DotNetNuke.Entities.Portals.PortalSettings portalSettings, int? DSTOffsetMinutes)
+        /// <param name="maxItems">
+        /// Largest number of items to return, counted in the order the procedure returns them.
+        /// Null returns every row; zero or less returns an empty list.
+        /// </param>
+        public static List<NewsDataController.CalendarArticle> GetCalendarDataDB(NewsDataController.Params_CalendarData p_cd, DotNetNuke.Entities.Portals.PortalSettings portalSettings, int? DSTOffsetMinutes, int? maxItems = null)
         {
             // Created before the try block so it is always returned: empty when nothing matches,
             // partly filled when a later row fails.
@@ -142,6 +146,15 @@
                             {
                                 while (reader.Read())
                                 {
+                                    // A further row has arrived although the caller's limit is
+                                    // already met. Cancelling first keeps the closing reader from
+                                    // working through all the rows that are left.
+                                    if (maxItems != null && listCalendarArticles.Count >= maxItems.Value)
+                                    {
+                                        command.Cancel();
+                                        break;
+                                    }
+
                                     NewsDataController.CalendarArticle calendarArticle = new NewsDataController.CalendarArticle();
                                     // Columns cast without a DBNull check must never be null; a
                                     // null there throws InvalidCastException, which the catch
